Several everyday failures in the main window either crash the app or fail silently. If dlg.txt is missing, locked or unreadable, pressing Back throws. If it holds text the window doesn't recognise, Back does nothing and gives no sign why. Ending the external processes can throw when one can't be terminated or has already exited, and that aborts closing or going back. Opening the help page throws if info.html is missing or can't be launched. Each of these should produce a clear message, leave the window usable, and keep every current prompt unchanged.

Four places in this window end processes by name: the close button, the two quiz branches of the back button, and `Window_Closing`. They all use the same loop, which fetches the array with `Process.GetProcessesByName` and calls `Kill()` on each entry with no protection. `Kill` throws `InvalidOperationException` when the process exits between being listed and being killed. It throws `Win32Exception` when the process cannot be terminated, for example when it belongs to another user or is already shutting down.

In the close paths, an exception there happens before `Application.Current.Shutdown()`. Closing stops partway, and the exception escapes an event handler, which probably takes the whole application down unless something app-wide catches it. In the back paths, the page has already switched to a new `HomePanel` and the menu buttons are restored, and then the handler blows up.

`BackBtn_MouseLeftButtonDown` begins with `File.ReadAllText("dlg.txt")`. That call throws `FileNotFoundException` or `DirectoryNotFoundException` (both `IOException`) when the file isn't in the current working directory. It throws a plain `IOException` when another part of the program is writing it, and `UnauthorizedAccessException` when access is denied. None of these is caught. Take a run where the working directory is not the program folder and dlg.txt is absent. The present code throws out of the click handler. The new code shows a warning naming the full path it tried and the system's message, then returns with the page unchanged.

The comparisons after the read are exact and case-sensitive. The existing comment says any other text leaves the page unchanged, and that is true, but the user sees nothing at all. Suppose the file contains "NewQuiz" followed by a line break, or is empty. Today the press of Back is simply swallowed. I keep the exact comparison, because loosening it with trimming or case folding would change which states are recognised and that is not asked for. Instead, text that matches none of the three words now produces a message that quotes what was read and the full path, and says the page has not been changed. For "NewQuiz" plus a line break, the quoted value visibly spills onto the next line, which makes the cause obvious.

To add that fallback, the `Result` branch needs its own `return`, like the two quiz branches already have. Otherwise a recognised `Result` state would also fall through to the unknown-state message, whether the user answered Yes or No. The comment above the read also has to change, because "any other text leaves the page unchanged" is now only half the story.

For the kill loops I considered wrapping each loop in its own try/catch. That would need four copies of the same handling, and a single catch around the loop would stop at the first failure and leave later processes running. A per-process try/catch is what's needed, so the handling goes into one private method that takes the array already fetched. Each call site keeps its `GetProcessesByName` line exactly as it is and passes the result in. The process name stays where it is today, in the four unchanged lines.

Inside the method, `InvalidOperationException` is ignored. A process that has already exited is the outcome the caller wanted. `Win32Exception` is recorded with the process `Id` and the exception message. The `Id` is still available after a failed kill. After the loop, if anything was recorded, one warning lists every failure together, so the user doesn't get a box per process.

I use a `StringBuilder` for the list rather than repeated string concatenation. That needs `using System.Text`. `Win32Exception` needs `using System.ComponentModel`, and `InvalidOperationException` and `UnauthorizedAccessException` need `using System`. None of these imports clashes with the names already in use, such as `MessageBox`, `Path` or `Process`.

The callers carry on after the warning. The close button still unsubscribes `Window_Closing` and calls `Shutdown`. `Window_Closing` still shuts down on Yes and still sets `e.Cancel` on No. The back branches still restore the home panel. This matches what the user asked for: they said Yes to closing or going back, and a leftover process that can't be ended is worth reporting but not worth refusing the request over. `NotSupportedException` only arises for processes on another machine, which `GetProcessesByName` without a machine name never returns, so I don't catch it.

`Info_MouseLeftButtonDown` builds the path to info.html from the current directory and starts it with no checks. If the file is missing, `Start` throws `Win32Exception`. It also throws that when no program is associated with the file or the launch otherwise fails. I check `File.Exists` first so the user gets a specific "could not be found" message with the expected location. A plain existence check is cheap, and it separates the common case of a missing file from the rarer launch failure. I then wrap `Start` in a try/catch for `Win32Exception` with its own message. `Close` moves into a `finally` so the `Process` object is released whether or not the launch succeeded, and the existing comment about `Close` stays with it. The `FileName` and `Arguments` settings are untouched, so a successful launch behaves as before.

Every new message box uses `MessageBoxButton.OK` with `MessageBoxImage.Warning`. All the existing Yes/No prompts keep their text, titles and buttons exactly, and the three recognised state words still lead to the same prompts and the same results on Yes and No. Other parts of the program probably reach this window through `Application.Current.MainWindow`, and nothing they can touch changes. No public member is renamed, and the new method is private.

A test, or at least a manual check, should cover Back with dlg.txt absent (warning, page unchanged), with the file locked by another handle (warning, page unchanged), and with contents "Result", "result" and an empty file. "Result" should give the existing prompt and nothing else on either answer. "result" and the empty file should give the unknown-state warning quoting the value, and the empty one should show empty quotes. For the kill path, one check is a target process started under another account, so `Kill` raises `Win32Exception`. Closing should still shut down after the warning lists that process's id. Another is a process that exits just before the loop runs, which should produce no warning at all. For help, renaming info.html should give the not-found message and leave the window responsive.

@@ -6,8 +6,11 @@
  * window itself asks for confirmation, ends every running process named MathType, and shuts the
  * application down.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -37,10 +40,7 @@
             if (result == MessageBoxResult.Yes) {
                 // Every process with this name is ended, not only ones this application started.
                 Process[] processes = Process.GetProcessesByName("MathType");
-                for (int t = 0; t < processes.Length; t++)
-                {
-                    processes[t].Kill();
-                }
+                EndProcesses(processes);
                 // Shutdown closes this window, which raises Closing; the question is answered.
                 Closing -= Window_Closing;
                 System.Windows.Application.Current.Shutdown();
@@ -65,9 +65,21 @@
 
         private void BackBtn_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // The path is relative, so the file is read from the current working directory. The
-            // exact, case-sensitive text picks one of three prompts below, and any other text
-            // leaves the page unchanged.
-            string pageState = File.ReadAllText("dlg.txt");
+            // exact, case-sensitive text picks one of three prompts below; any other text leaves
+            // the page unchanged and is reported. A file that cannot be read is reported too, and
+            // the page stays as it is.
+            string pageState;
+            try {
+                pageState = File.ReadAllText("dlg.txt");
+            }
+            catch (IOException ex) {
+                MessageBox.Show("The page state could not be read from:\n" + Path.GetFullPath("dlg.txt") + "\n\n" + ex.Message + "\n\nThe page has not been changed.", "Cannot Go Back", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("The page state could not be read from:\n" + Path.GetFullPath("dlg.txt") + "\n\n" + ex.Message + "\n\nThe page has not been changed.", "Cannot Go Back", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (pageState == "QuizCreated") {
                 MessageBoxResult result = MessageBox.Show("You can now transfer your quizzes onto your Android device\n\nImport quizzes into CALVIRA Classroom Quizzes android app and upload for your students to engage with your quizzes.\n\nClick Yes to GO BACK", "Quiz Created", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes) {
@@ -76,10 +88,7 @@
                     CreateLesson.Visibility = this.Visibility;
                     CheckResults.Visibility = this.Visibility;
                     Process[] processes = Process.GetProcessesByName("MathType");
-                    for (int t = 0; t < processes.Length; t++)
-                    {
-                        processes[t].Kill();
-                    }
+                    EndProcesses(processes);
                 }
                 // Returning here skips the later comparisons; if No was chosen, the current page
                 // stays as it is.
@@ -94,10 +103,7 @@
                     CreateLesson.Visibility = this.Visibility;
                     CheckResults.Visibility = this.Visibility;
                     Process[] processes = Process.GetProcessesByName("MathType");
-                    for (int t = 0; t < processes.Length; t++)
-                    {
-                        processes[t].Kill();
-                    }
+                    EndProcesses(processes);
                 }
                 return;
             }
@@ -112,7 +118,12 @@
                     CreateLesson.Visibility = this.Visibility;
                     CheckResults.Visibility = this.Visibility;
                 }
+                return;
             }
+
+            // Any other text is a state this window does not know, so the page stays as it is and
+            // the user is told why nothing happened.
+            MessageBox.Show("The page state read from:\n" + Path.GetFullPath("dlg.txt") + "\n\nwas \"" + pageState + "\", which is not a known page state.\n\nThe page has not been changed.", "Cannot Go Back", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BackBtn_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -121,23 +132,52 @@
         private void Info_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Resolved against the current directory, the same base that dlg.txt is read from.
             string path = Path.Combine(Directory.GetCurrentDirectory(), "info.html");
+            if (!File.Exists(path)) {
+                MessageBox.Show("The help page could not be found.\n\nExpected location:\n" + path, "Help Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Process process = new Process();
             process.StartInfo.FileName = path;
             process.StartInfo.Arguments = path;
-            process.Start();
-            // Close only releases this Process object's resources; the launched program keeps
-            // running.
-            process.Close();
+            try {
+                process.Start();
+            }
+            catch (Win32Exception ex) {
+                MessageBox.Show("The help page could not be opened:\n" + path + "\n\n" + ex.Message, "Cannot Open Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally {
+                // Close only releases this Process object's resources; the launched program keeps
+                // running.
+                process.Close();
+            }
+        }
+
+        private void EndProcesses(Process[] processes) {
+            // A process that exits between being listed and being killed needs nothing more. One
+            // that cannot be ended is collected, all failures are shown together, and the caller
+            // carries on with closing or going back either way.
+            StringBuilder failures = new StringBuilder();
+            for (int t = 0; t < processes.Length; t++)
+            {
+                try {
+                    processes[t].Kill();
+                }
+                catch (InvalidOperationException) {
+                }
+                catch (Win32Exception ex) {
+                    failures.Append("\nProcess " + processes[t].Id + ": " + ex.Message);
+                }
+            }
+            if (failures.Length > 0) {
+                MessageBox.Show("Some processes could not be ended and may still be running:\n" + failures, "Could Not End Processes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             MessageBoxResult result = MessageBox.Show("Do you want to close this application ?", "Close Application ?", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes) {
                 Process[] processes = Process.GetProcessesByName("MathType");
-                for (int t = 0; t < processes.Length; t++)
-                {
-                    processes[t].Kill();
-                }
+                EndProcesses(processes);
                 // This runs when the window closes by any route other than the close button, which
                 // unsubscribes this handler before its own shutdown.
                 System.Windows.Application.Current.Shutdown();
